A span of rights can be narrowed to a date range, but there is no way to ask for the rest. Callers who need the rights outside a period must build the leftover spans by hand. Let a span give back whatever remains outside a given range, with its rights unchanged.

Intersect answers one half of a natural question: it clips the span to a range and passes granted and denied along untouched, or returns null when there is no overlap. The other half, what survives once a range is taken out, has no answer on the class. The need is real in this program: TemporalRightsSet inserts new TemporalRights pieces before and after a current span, copying Granted and Denied into each one. That bound handling belongs beside Intersect.

I want an Exclude method taking the same two dates as Intersect. Cutting a hole can leave nothing, one piece or two, so a single nullable result like Intersect's does not fit; a list ordered from the earliest piece does, and an empty list says that nothing is left. I prefer a filled list to a lazy iterator because From and To have setters, and a deferred result could pick up bounds changed after the call. Each piece carries granted and denied separately, not the effective rights, so it keeps the same distinction that Intersect keeps.

The delicate case is a zero-length range. IsIntersecting deliberately counts the query [10, 10) against the span [10, 20), so relying on it alone would cut a span in two at an interior point although no time is removed. Exclude therefore treats a range whose start is not before its end as removing nothing and returns one copy of the whole span, the same answer as for a range that misses it. A copy is safer than the instance itself, again because spans are mutable.

Take the span [10, 20). Today Intersect(12, 15) gives [12, 15) and nothing gives the remainder; Exclude(12, 15) gives [10, 12) and [15, 20). Exclude(5, 15) gives only [15, 20), and Exclude(10, 20) gives an empty list. Tests should pin those three, plus Exclude(12, 12) returning the single span [10, 20) and a range ending at DateTime.MaxValue leaving no tail on an open-ended span. Existing members keep their behaviour; the only other needs are the generic collections import and a mention in the header comment.

@@ -3,9 +3,11 @@
  * becomes DateTime.MinValue or DateTime.MaxValue. Intersect clips the span and keeps both rights.
  * Sum clips to the overlap with another span and stores this span's effective rights plus that
  * span's granted minus its denied as granted, with an empty denied. Spans are ordered by start
- * only.
+ * only. Exclude is the counterpart of Intersect: it returns what is left of the span outside a
+ * range, earliest first, as zero, one or two spans that keep both rights.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanvoTo.WebTime.Bocif
 {
@@ -38,6 +40,19 @@
             if (!IsIntersecting(from, to)) return null;
             return new TemporalRights(from > this.from ? from : this.from, to < this.to ? to : this.to, granted, denied);
         }
+        public List<TemporalRights> Exclude(DateTime from, DateTime to)
+        {
+            var remainder = new List<TemporalRights>();
+            // An empty range removes nothing, even when its point lies inside this span.
+            if (from >= to || !IsIntersecting(from, to))
+            {
+                remainder.Add(Clone());
+                return remainder;
+            }
+            if (from > this.from) remainder.Add(new TemporalRights(this.from, from, granted, denied));
+            if (to < this.to) remainder.Add(new TemporalRights(to, this.to, granted, denied));
+            return remainder;
+        }
         public bool IsIntersecting(DateTime from, DateTime to)
         {
             // A zero-length query counts when its point lies in [from, to): with this span [10,
